The fish and jelly animations in the Sweets World boss background start only once, when the textures finish loading. If the background object is deactivated and later shown again, both stay frozen for the rest of its life. Disabling only the component does the opposite and leaves them running, and a second load stacks new animations on the old ones. Both animations should run exactly while the background is active and enabled, start again whenever it comes back, and never run twice on one image. Frames, timings and static layers stay as they are.

The load callback OnLoaded does two jobs for the animated images. It builds a SpriteAnimation for fishs and another for jellies, and it immediately hands each one's Animation() to StartCoroutine. Both objects are locals, so once the callback returns the controller has no reference to either animation or to its coroutine. Nothing in the class can start them again or stop them on purpose.

That matters because of how Unity treats coroutines. Deactivating a GameObject stops every coroutine on its behaviours, and reactivating it does not bring them back. The textures are already loaded by then, so unless the base class happens to load again, OnLoaded does not run a second time. The fish and the jelly keep whatever sprite they showed last, while the rest of the stage looks normal.

The comment above the jelly animation says both coroutines stop together when the component is disabled or destroyed. That is only partly right. Setting enabled to false on a behaviour whose object stays active does not stop its coroutines. So the present code is wrong in both directions: it stops for good where it should resume, and it keeps going where its own comment says it stops.

Take a plain sequence: load, deactivate the object, activate it again. Today the load starts two coroutines, deactivation leaves zero, and activation still leaves zero. With the new lines the load registers two animations and starts two coroutines, deactivation leaves zero, and OnEnable starts two again. That last number is the whole point of the change.

A second sequence is loading twice on an active object. Today each call to OnLoaded starts two coroutines and forgets them, so after the second call four are running, with two writing to fishs and two writing to jellies. I can't say from here whether the base class ever loads twice, but the fix covers it cheaply. OnLoaded first stops what is running and clears the registered animations, so it ends with two.

The shape I settle on is two private lists. spriteAnimations holds what has been built from loaded textures, and runningRoutines holds the enumerators currently started. The first survives a disable and the second is emptied by it. StartAnimations walks the first to fill the second, and StopAnimations walks the second and clears it. OnEnable and OnDisable call one each, and OnLoaded uses both.

I consider keeping just the enumerators and passing the same ones to StartCoroutine on return. That would resume mid-sequence, but any wait that was pending when the object went away would be lost, and a nested coroutine would be lost with it. Asking each SpriteAnimation for a new Animation() is cleaner. It does assume that Animation() can be called more than once on one instance. It is probably an iterator method, in which case every call yields a fresh enumerator, but that has to be checked in SpriteAnimation.

The other option is to keep the textures and construct new SpriteAnimation objects on every enable. That avoids the assumption about repeated calls, but the constructor takes Texture arrays and an Image, so it probably creates sprites, and doing that on each show would allocate them again for nothing. Keeping the two instances is the better default, and the construction calls keep the same arguments: 0.1 and 3.0 for the fish, 0.1, 6.0 and true for the jelly.

For stopping, I keep the IEnumerator that was passed to StartCoroutine and give the same reference to StopCoroutine. StopAllCoroutines would be shorter, but the base class may well run its own coroutines on this behaviour, for loading perhaps, and killing those from here would be a nasty surprise. Storing the enumerators needs the System.Collections namespace, hence the extra using line.

The order of events around the first load needs care. OnEnable normally fires before any texture has arrived. At that moment spriteAnimations is empty, the loop does nothing, and the later OnLoaded starts the animations itself. If the load finishes while the object is inactive or the component is disabled, StartAnimations returns early, because Unity refuses to start a coroutine on an inactive object. The animations stay registered, and the next OnEnable picks them up.

One behaviour changes beyond the resume. Code that sets enabled to false on this component while leaving the object active sees the fish and jelly stop, where today they go on. That matches what the comment already claims, and it is needed for correctness: without an explicit stop in OnDisable, toggling enabled would start a second pair on top of the first. Destruction of an active background also passes through OnDisable, so it needs no separate handling.

The main risk is the base class. Unity calls only the most derived OnEnable and OnDisable, so if BackgroundController declares its own, the ones I add here would hide them. This must be checked before merging. If it does have them, these should become overrides that call the base, or the base should offer a hook. The loading path deserves a particular look, since a load started from a base OnEnable would be cut off.

The start order stays the same: the fish is registered first and the jelly second, and the loop follows that order. The only difference on load is that both objects are built before either coroutine starts, all inside the same call. The comments that tie coroutine ownership and stopping to the old arrangement have to be reworded, and the summaries of the class, the two images and the load callback should state the new rule so that nobody moves a bare StartCoroutine back in.

A play mode test should feed OnLoaded through a small subclass or a stubbed load, then check that the sprite on fishs changes over time, stops changing after deactivation, and changes again after reactivation. It should repeat this with enabled toggled instead of the object, cover a load that completes while the object is inactive, and load twice to confirm that a single disable stops all movement on both images. The jelly needs the same checks, since it goes through the five-argument constructor.

@@ -5,6 +5,7 @@
  * 
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using Selririx.Moefan.Managers;
@@ -18,6 +19,9 @@
 
 	/// <summary>
 	/// スイーツワールド/ボスの背景
+	/// The fish and jelly animations run only while this component is enabled on an active
+	/// object. Once the resources are loaded, they start again every time the component comes
+	/// back.
 	/// </summary>
 	public class SweetsWolrdBossController : BackgroundController{
 
@@ -48,14 +52,26 @@
 
 
 		/// <summary>
-		/// 魚のアニメーション
+		/// 魚のアニメーション(有効化のたびに再生を開始)
 		/// </summary>
 		public Image fishs;
 
 		/// <summary>
-		/// ゼリーのアニメーション
+		/// ゼリーのアニメーション(有効化のたびに再生を開始)
 		/// </summary>
 		public Image jellies;
+
+		/// <summary>
+		/// 登録済みのアニメーション
+		/// Filled by OnLoaded and kept while the component is disabled.
+		/// </summary>
+		private readonly List<SpriteAnimation> spriteAnimations = new List<SpriteAnimation>();
+
+		/// <summary>
+		/// 実行中のコルーチン
+		/// Empty whenever the component is disabled or its object is inactive.
+		/// </summary>
+		private readonly List<IEnumerator> runningRoutines = new List<IEnumerator>();
 			
 
 		/// <summary>
@@ -82,6 +98,24 @@
 		}
 
 		/// <summary>
+		/// 有効化時の処理
+		/// </summary>
+		private void OnEnable(){
+			// Before the first load nothing is registered, so this starts nothing; OnLoaded
+			// then starts the animations itself.
+			StartAnimations();
+		}
+
+		/// <summary>
+		/// 無効化時の処理
+		/// </summary>
+		private void OnDisable(){
+			// Unity stops coroutines when the object is deactivated, but not when only the
+			// component is disabled, so they are stopped explicitly.
+			StopAnimations();
+		}
+
+		/// <summary>
 		/// バックグラウンディの種類を取得
 		/// </summary>
 		/// <returns>背景の情報</returns>
@@ -105,9 +139,14 @@
 
 		/// <summary>
 		/// 背景のリソース取得時処理
+		/// A repeated call replaces the animations of the previous one.
 		/// </summary>
 		/// <param name="resources">リソース</param>
 		protected override void OnLoaded(Dictionary<string, Texture> resources){
+			// Drop the animations of an earlier load, so that no image is driven twice.
+			StopAnimations();
+			spriteAnimations.Clear();
+
 			// Five images get a single texture each through the base-class helper; the fishs and
 			// jellies images are filled only by the animations below.
 			SetImageByTexture(back, resources.GetValueOption(ResourceNames.back.ToString()).Get());
@@ -126,10 +165,9 @@
 				resources.GetValueOption(ResourceNames.fish_5.ToString()).Get(),
 			};
 
-			// The fish animation uses arguments 0.1 and 3.0, and its coroutine is owned by this
-			// component.
-			SpriteAnimation fishAnimation = new SpriteAnimation(fishs, fishFrameList, 0.1f, 3.0f);
-			StartCoroutine(fishAnimation.Animation());
+			// The fish animation uses arguments 0.1 and 3.0. It is only registered here and is
+			// started together with the jelly animation at the end.
+			spriteAnimations.Add(new SpriteAnimation(fishs, fishFrameList, 0.1f, 3.0f));
 
 			// Six entries come from only three textures: the sequence 1, 2, 3, 2, 3, 1 uses each
 			// of back_jelly_1, back_jelly_2 and back_jelly_3 twice, so the repeats need no extra
@@ -143,11 +181,40 @@
 				resources.GetValueOption(ResourceNames.back_jelly_1.ToString()).Get(),
 			};
 			// Unlike the fish animation, this call passes 6.0 instead of 3.0 plus a fifth
-			// argument, true; both coroutines run side by side on this component and stop together
-			// when it is disabled or destroyed.
-			SpriteAnimation jellyAnimation = new SpriteAnimation(jellies, jellyFrameList, 0.1f, 6.0f, true);
-			StartCoroutine(jellyAnimation.Animation());
-
+			// argument, true.
+			spriteAnimations.Add(new SpriteAnimation(jellies, jellyFrameList, 0.1f, 6.0f, true));
+
+			// Both coroutines run side by side on this component and stop together when it is
+			// disabled or destroyed.
+			StartAnimations();
+		}
+
+		/// <summary>
+		/// 登録済みのアニメーションを全て開始
+		/// </summary>
+		private void StartAnimations(){
+			// A load may finish while the background is hidden. The animations then stay
+			// registered, and OnEnable starts them later.
+			if(!enabled || !gameObject.activeInHierarchy){
+				return;
+			}
+			foreach(SpriteAnimation spriteAnimation in spriteAnimations){
+				IEnumerator routine = spriteAnimation.Animation();
+				runningRoutines.Add(routine);
+				StartCoroutine(routine);
+			}
+		}
+
+		/// <summary>
+		/// 実行中のアニメーションを全て停止
+		/// </summary>
+		private void StopAnimations(){
+			// Only the routines started here are stopped; other coroutines on this component
+			// are left alone.
+			foreach(IEnumerator routine in runningRoutines){
+				StopCoroutine(routine);
+			}
+			runningRoutines.Clear();
 		}
 	}
 }
